When the armor collections list goes wrong, it goes wrong silently. Cells can fail to appear, a cell can ignore clicks, every filter can come up empty, or a tap can open nothing, and the console says nothing about any of it. Please make the panel report these situations as warnings that say which list is affected and which set or sender is involved. Someone investigating should also be able to turn on a progress trace for one panel, covering cell creation, filter changes and clicks. The trace stays off by default, and what the player sees must not change.

The panel has a handful of branches where something has clearly gone wrong and the code simply carries on. Each one is reasonable as control flow, since a menu should not crash over a badly wired prefab. The trouble is that nothing is written down, so the only symptom is a short list or a dead tap, and the person looking at it has to step through the panel to learn which branch was taken.

The most confusing case is resuming cell creation in Init. When cells already exist, the loop walks the set keys until it meets lastID, and the coroutine then continues with the same enumerator. If lastID is not among the keys, the loop runs the enumerator to its end and hands an exhausted one to DoCreateCells. Nothing more is created, and no trace remains of why.

Take one existing cell for ARMOR_SET_IRON and an item manager that counts three sets, none of them with that key. Under the present lines cellCount is 1, itemCount is 3, the loop ends without a break and the coroutine starts with nothing left to read. With the new lines a warning says that set ARMOR_SET_IRON of the last cell is not among the item manager's sets and that the 2 missing cells are not created. When the coroutine ends, a second warning says that creation ended with 1 cells for 3 sets.

I want both of those messages. The first names a cause, the second a result, and the result can have other causes: AddCell may return null, or the count and the key list may simply disagree. To know which way the loop ended I need a small flag, positioned, set at both places where it breaks. Testing the enumerator afterwards would not do, because calling MoveNext again would consume a key that the coroutine needs.

A healthy first opening should stay quiet. With no cells and two sets, lastID is null, the first set gets its cell inside the loop and positioned becomes true. The coroutine is left with one set. By default nothing is printed, as today. With the trace on, the panel says that 0 of 2 cells exist, reports each cell as it is made along with whether the current filter shows it, and closes with the final count, the visible count and the filter.

That leads to the split between two levels. Warnings are for states that should not occur in a correctly set up game, and they are always on, since a warning that has to be enabled first is no help to someone who does not yet suspect this panel. Everything that happens in normal play goes behind m_logDiagnostics, a public field like the panel's other settings, so it can be set per panel in the inspector. It defaults to false.

The screen holds two of these lists, one Normal and one Special, so a message without the armor type would be ambiguous. Both logging helpers therefore put the class and m_armorType in front of the text. I keep to the one-argument Debug.Log and Debug.LogWarning, which come with UnityEngine, rather than building a separate logging class for a single panel.

Stopping midway is legitimate: Reset cancels the coroutine and the cells made so far are kept. That belongs in the trace, not among the warnings. Reset has no way to tell whether a creation was under way, so I add m_expectedCellCount, which holds the target while one runs and is zero otherwise. It has to be set before StartCoroutine, because a coroutine with nothing to enumerate can finish inside that call, and setting it afterwards would leave a stale target behind.

Reset also runs while a scene is being torn down, when the grid may already be gone. The count it prints therefore goes through CountCells, which gives zero if m_grid is missing. A diagnostic must never be the thing that throws, and this is the one new read that could plausibly happen at such a moment.

In CreateCellWithID there are two quiet failures. If AddCell gives back no cell, the set is skipped, and if the cell has no UIButtonMessage, it appears but its clicks never reach OnButtonClick. Both get a warning with the set key, because the key is what leads back to the data or to the prefab. I call Accept once and keep its result, so that tracing the outcome does not run the filter a second time.

Sort needs the most care, since the call that shows the cells sits in the loop condition. I move it into the loop body and store the result in matched. It is still called exactly once per filter, in the same order, and the loop still stops on the first match or once every filter has been tried. With seven filters and a start at index 1, a complete miss visits 2, 3, 4, 5, 6, 0 and 1, so the index ends where it began. That looks just like a button that did nothing, and the warning now says that none of the 7 filters matches. In the trace I print the filter's index next to its type name, because several filters can share a class.

For clicks, a missing m_screen means the set is not stored but the detail state is still requested, and a missing parentScreen makes PushState return without doing anything. Each gets its own warning. If parentScreen was never there, one tap produces both, which I accept because they describe different consequences. A sender that is neither the sort button nor a cell is only traced, since some other button may deliberately send its message here. I identify senders by p_sender.name and do not read through cell.data, which could be null and would then turn a tap that works today into an exception.

I considered repairing some of these states, for example rebuilding the grid when the last set is unknown. That would change what the player sees, and the right repair depends on why the data disagrees. Reporting it comes first. One consequence is that a permanent mismatch warns each time the panel is enabled, since creation is attempted again each time, and I think that repetition is accurate.

Tests should pin down that the visible behaviour holds: two sets still give two cells, and the new-sets filter still shows only the matching one. Beyond that, I would check that an ordinary opening logs no warning, that an unknown last key logs one naming that key, and that Sort ends on the same index as before both when a filter matches and when none does. Disabling the panel partway and enabling it again should still finish the list, with the interruption mentioned only when the trace is on.

@@ -19,6 +19,16 @@
 	public ArmorCollectionsGrid m_grid;
 	public GameObject m_spacer;
 	public ElementFilterButton m_sortButton;
+	/// <summary>
+	/// Traces cell creation, filter changes and clicks of this panel to the console. Warnings
+	/// about broken setups are logged even when this is off.
+	/// </summary>
+	public bool m_logDiagnostics = false;
+
+	/// <summary>
+	/// Number of cells the running creation should end with; 0 while no creation is running.
+	/// </summary>
+	private int m_expectedCellCount;
 	
 	private ItemManager m_itemManager;
 	private ArmorCollectionsScreen m_screen;
@@ -144,6 +154,10 @@
 					lastID = m_grid.cells[cellCount - 1].data.id;
 				}
 				
+				LogDiagnostic("{0} of {1} cells exist, creating the rest {2}", cellCount, itemCount,
+					(lastID == null) ? "from the first set" : "after set " + lastID);
+				
+				bool positioned = false;
 				IEnumerator<string> ike = m_itemManager.GetArmorSetKeysEnumerator(special);
 				while (ike.MoveNext())
 				{
@@ -152,16 +166,35 @@
 					{
 						if (lastID == setID)
 						{
+							positioned = true;
 							break;
 						}
 					}
 					else
 					{
 						CreateCellWithID(setID, special);
+						positioned = true;
 						break;
 					}
 				}
 				
+				if (!positioned)
+				{
+					// The enumerator is used up here, so DoCreateCells has nothing left to create.
+					if (lastID != null)
+					{
+						LogProblem("set {0} of the last cell is not among the item manager's sets, so the {1} missing cells are not created",
+							lastID, itemCount - cellCount);
+					}
+					else
+					{
+						LogProblem("the item manager counts {0} sets but lists none", itemCount);
+					}
+				}
+				
+				// Set before the coroutine starts, since it can run to its end inside StartCoroutine.
+				m_expectedCellCount = itemCount;
+				
 				// The same enumerator is handed on, so DoCreateCells continues from where this
 				// loop stopped.
 				StartCoroutine("DoCreateCells", ike);
@@ -169,6 +202,7 @@
 			else
 			{
 				// cells are already generated, enable and reposition
+				LogDiagnostic("{0} cells exist for {1} sets, only refreshing", cellCount, itemCount);
 				Refresh();
 				RefreshSortButton();
 			}
@@ -213,6 +247,7 @@
 			Refresh(true);
 		}
 		ShowSortButton(true);
+		LogCreationResult();
 	}
 
 	private void CreateCellWithID(string p_setID, bool p_special)
@@ -230,7 +265,10 @@
 			// Each new cell is checked against the current filter, so it appears or stays hidden
 			// like the cells already shown.
 			ArmorCollectionsFilter filter = m_filters[m_currentFilterIndex];
-			if (filter.Accept(cell))
+			bool accepted = filter.Accept(cell);
+			LogDiagnostic("created cell for set {0}, {1} by filter {2}", p_setID,
+				accepted ? "shown" : "hidden", DescribeFilter(m_currentFilterIndex));
+			if (accepted)
 			{
 				cell.visible = true;
 			}
@@ -244,6 +282,14 @@
 				// Routes this cell's clicks to the panel's OnButtonClick.
 				msg.target = this.gameObject;
 			}
+			else
+			{
+				LogProblem("the cell for set {0} has no UIButtonMessage, so its clicks do not reach the panel", p_setID);
+			}
+		}
+		else
+		{
+			LogProblem("the grid returned no cell for set {0}", p_setID);
 		}
 	}
 
@@ -265,6 +311,60 @@
 		// Stopping creation midway keeps the cells made so far; the next Init resumes after the
 		// last one.
 		StopCoroutine("DoCreateCells");
+		if (m_expectedCellCount > 0)
+		{
+			LogDiagnostic("cell creation stopped at {0} of {1} cells", CountCells(), m_expectedCellCount);
+			m_expectedCellCount = 0;
+		}
+	}
+
+	// reports how a completed cell creation ended
+	private void LogCreationResult()
+	{
+		int cellCount = CountCells();
+		if (cellCount < m_expectedCellCount)
+		{
+			LogProblem("cell creation ended with {0} cells for {1} sets", cellCount, m_expectedCellCount);
+		}
+		else
+		{
+			LogDiagnostic("cell creation finished with {0} cells, {1} visible with filter {2}", cellCount,
+				m_grid.visibleCells.Count, DescribeFilter(m_currentFilterIndex));
+		}
+		m_expectedCellCount = 0;
+	}
+
+	// The grid can already be gone when the panel is disabled during scene teardown.
+	private int CountCells()
+	{
+		return (null != m_grid) ? m_grid.cells.Count : 0;
+	}
+
+	// The index is included because several filters share one class.
+	private static string DescribeFilter(int p_index)
+	{
+		return string.Format("{0} ({1})", p_index, m_filters[p_index].GetType().Name);
+	}
+
+	// progress trace, only written when m_logDiagnostics is set
+	private void LogDiagnostic(string p_format, params object[] p_args)
+	{
+		if (m_logDiagnostics)
+		{
+			Debug.Log(LogPrefix() + string.Format(p_format, p_args));
+		}
+	}
+
+	// states that a correctly set up panel does not reach, always written
+	private void LogProblem(string p_format, params object[] p_args)
+	{
+		Debug.LogWarning(LogPrefix() + string.Format(p_format, p_args));
+	}
+
+	// The armor type tells the normal and the special list apart.
+	private string LogPrefix()
+	{
+		return "[ArmorCollectionsListPanel " + m_armorType + "] ";
 	}
 
 	private void Sort()
@@ -277,6 +377,8 @@
 		// The do loop always advances at least once, so a click on the sort button moves on even
 		// if the current filter still matches.
 		ArmorCollectionsFilter filter = null;
+		int previousIndex = m_currentFilterIndex;
+		bool matched = false;
 		int tries = 0;
 		do
 		{
@@ -285,7 +387,22 @@
 			m_currentFilterIndex = (m_currentFilterIndex + 1) % m_filters.Length;
 			filter = m_filters[m_currentFilterIndex];
 			tries++;
-		} while (!m_grid.ShowWithFilter(filter) && tries < m_filters.Length);
+			matched = m_grid.ShowWithFilter(filter);
+			if (!matched)
+			{
+				LogDiagnostic("filter {0} matches no cell", DescribeFilter(m_currentFilterIndex));
+			}
+		} while (!matched && tries < m_filters.Length);
+		
+		if (matched)
+		{
+			LogDiagnostic("filter changed from {0} to {1}", DescribeFilter(previousIndex),
+				DescribeFilter(m_currentFilterIndex));
+		}
+		else
+		{
+			LogProblem("none of the {0} filters matches any of the {1} cells", tries, CountCells());
+		}
 		
 		Refresh();
 	}
@@ -312,6 +429,11 @@
 			if (null != m_screen)
 			{
 				m_screen.selectedArmorSet = cell.data;
+				LogDiagnostic("opening the detail state for cell {0}", p_sender.name);
+			}
+			else
+			{
+				LogProblem("no ArmorCollectionsScreen was found on Awake, so the set of cell {0} is not selected", p_sender.name);
 			}
 			
 			PushState(ArmorCollectionsScreen.ScreenState.ARMOR_DETAIL);
@@ -321,12 +443,17 @@
 				SingletonComponent<SoundManager>.Instance.PlayPlaylist("list_ui_secondary_ui_tap", 0.5f);
 			}
 		}
+		else
+		{
+			LogDiagnostic("ignored a click from {0}, which is neither the sort button nor a cell", p_sender.name);
+		}
 	}
 
 	private void PushState(ArmorCollectionsScreen.ScreenState p_state)
 	{
 		if (null == parentScreen)
 		{
+			LogProblem("the panel has no parent screen, so state {0} is not opened", p_state);
 			return;
 		}
 		ArmorCollectionsScreen collectionsScreen = (ArmorCollectionsScreen)parentScreen;
